While a request to publish or unpublish the instances of an annotation group is waiting on the metadata service, the store hears nothing. It only learns of the change once the service has answered, and on failure it never hears of the attempt. A screen driven by the state therefore cannot show the group as busy or hold back a second click. The store should be told, per project and group, when such a change begins and when it is over, whether it succeeds or fails. The published-instances message and what the callback receives should stay as they are.

Both actions have the same shape. They await the service, dispatch AnnotationGroupPublishedInstancesChanged with the ids from the request, and hand the response to the callback. An exception anywhere in that sequence lands in the catch, which calls the callback with null and the exception. The header says outright that no started message is sent. Between the click and the answer the store has no trace that anything is going on, and after a failure only whoever supplied the callback knows there was an attempt.

That matters because these are network calls, and the group display model dispatches both of them directly. Anything else that draws the same group from the state has no way to show it as busy. I want the store to get a beginning and an end for each change, keyed by project and group like the existing message, so that a reducer can keep a simple flag.

I considered a started message paired with a failed message, letting the existing changed message stand for success. It reads well until the success callback throws. That exception reaches the same catch as a service failure, so a failed message sent from there would tell the store that a change had failed right after the store had applied it. The changed message is also dispatched by the boundary copy action, where no publish request was ever started, so it is a poor end marker. One message with a boolean, sent with true and later with false, avoids both problems.

The closing message belongs in a finally, but not one around the whole body. If it ran after the outer catch, the callback would run while the group was still marked busy, and a callback that looks at the state or starts the next change would see a stale flag. So I nest a try/finally inside the existing try, covering the service call and the changed message, and leave the success callback after it. The outer catch stays exactly as it is.

Within the inner block the changed message goes out before the closing one. The other way round there would be a moment when the group looks idle and still has its old instances, and a bound view could redraw in that state. With this order, busy ends only once the new instances have been handed to the store.

Take a request with ProjectId "p1" and AnnotationGroupId "g7" that the service accepts. Today the store receives one message, AnnotationGroupPublishedInstancesChanged for p1 and g7, and then the callback gets the response and null. Afterwards the store receives the in progress message for p1 and g7 with true, the same changed message once the answer is in, and the in progress message with false. Then the callback gets the response and null, as before.

Now let the service throw a TimeoutException for the same request. Today the store receives nothing and the callback gets null and that exception. With the new lines the store receives the in progress message with true and then with false, no changed message in between, and the callback still gets null and the same TimeoutException. The finally lets the exception travel on to the outer catch, so no extra failure handling is needed.

A dispatch that throws needs some care. The opening dispatch sits inside the outer try, so if it throws, the callback is told and the service is not called. That is a small difference, since today nothing is dispatched ahead of the call, but a store that rejects the opening message is broken in any case. If the closing dispatch throws, its exception takes the place of any earlier one and the callback receives it, even when the service had succeeded. A throwing changed dispatch already gives the callback an error after a successful service call, so this is no new kind of outcome. A success callback that throws is still called a second time with null and its own exception. I leave that alone and keep the comment that says so.

Two overlapping changes for one group give two overlapping pairs. If both begin before either ends, the first false arrives while the second call is still running, so a reducer with a plain flag would clear it too early. Disabling the buttons while the group is busy mostly prevents this, and a reducer that counts would be exact. I state this in the comment on the message, because whoever handles it has to know.

For the rest of the program the change is additive. The constructor and properties of the changed message are untouched, so the boundary copy action and the two state classes that match on its name keep working. Those state classes probably return the state unchanged for a type they do not know, which would make the new message harmless until someone adds a case for it. That default still has to be checked. The new message implements IProjectSpecific like its neighbour, so it is probably routed to the right project in the same way.

A test should record the dispatched messages and the callback calls in one list, using a fake service. For success it should pin the order true, changed, false, callback, with the ids from the request on every message. For a throwing service it should pin true, false, callback with the original exception, and no changed message. Both cases should run for publish and for unpublish, since the two bodies are written out separately and could drift apart. Holding the fake service's task open and checking that only the opening message has arrived covers the waiting period, which is the point of the feature.

@@ -1,11 +1,12 @@
 /*
  * Asks the borehole metadata service to publish or unpublish annotation group instances for a
  * request, and broadcasts the service's answer to the store. Both actions take the same path. They
- * call the service, dispatch AnnotationGroupPublishedInstancesChanged with the project and group
- * ids read from the request, and then pass the response to the optional callback with a null
- * error. On failure no message is dispatched. The callback gets a null response and the exception,
- * and nothing is rethrown. No started message is sent, so the store changes only after the service
- * has answered.
+ * dispatch AnnotationGroupPublishChangeInProgress with true, call the service, dispatch
+ * AnnotationGroupPublishedInstancesChanged with the project and group ids read from the request,
+ * dispatch the in progress message again with false, and then pass the response to the optional
+ * callback with a null error. When the service fails, only the two in progress messages are
+ * dispatched. The callback gets a null response and the exception, and nothing is rethrown. The
+ * published instances are broadcast only after the service has answered.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,7 +25,8 @@
         private readonly AnnotationGroupPublishChangeRequest _request;
         /// <summary>
         /// Optional, since it is invoked with ?. . On success the error argument is null, and on
-        /// failure the response argument is null.
+        /// failure the response argument is null. When the service was called, the callback is
+        /// invoked after the closing in progress message.
         /// </summary>
         private readonly System.Action<AnnotationGroupPublishChangeResponse, System.Exception> _resultCallback;
 
@@ -40,11 +42,22 @@
         {
             try
             {
-                var result = await Mvx.Resolve<IBoreholeMetadataService>().UnpublishAnnotationGroupInstances(_request);
-                // Dispatched before the callback, so the callback runs after the store has seen
-                // the change. If this dispatch or the success callback throws, the catch runs and
-                // the callback is invoked again, with null and that exception.
-                dispatch(new AnnotationGroupPublishedInstancesChanged(_request.ProjectId, _request.AnnotationGroupId, result));
+                dispatch(new AnnotationGroupPublishChangeInProgress(_request.ProjectId, _request.AnnotationGroupId, true));
+                AnnotationGroupPublishChangeResponse result;
+                try
+                {
+                    result = await Mvx.Resolve<IBoreholeMetadataService>().UnpublishAnnotationGroupInstances(_request);
+                    // Dispatched before the closing message, so the group is not reported as idle
+                    // while the store still has its old instances.
+                    dispatch(new AnnotationGroupPublishedInstancesChanged(_request.ProjectId, _request.AnnotationGroupId, result));
+                }
+                finally
+                {
+                    dispatch(new AnnotationGroupPublishChangeInProgress(_request.ProjectId, _request.AnnotationGroupId, false));
+                }
+                // The callback runs after the store has seen the change. If a dispatch throws, the
+                // catch invokes the callback with null and that exception. If the success callback
+                // itself throws, it is invoked again in the same way.
                 _resultCallback?.Invoke(result, null);
             }
             catch (System.Exception e)
@@ -76,8 +89,17 @@
         {
             try
             {
-                var result = await Mvx.Resolve<IBoreholeMetadataService>().PublishAnnotationGroupInstances(_request);
-                dispatch(new AnnotationGroupPublishedInstancesChanged(_request.ProjectId, _request.AnnotationGroupId, result));
+                dispatch(new AnnotationGroupPublishChangeInProgress(_request.ProjectId, _request.AnnotationGroupId, true));
+                AnnotationGroupPublishChangeResponse result;
+                try
+                {
+                    result = await Mvx.Resolve<IBoreholeMetadataService>().PublishAnnotationGroupInstances(_request);
+                    dispatch(new AnnotationGroupPublishedInstancesChanged(_request.ProjectId, _request.AnnotationGroupId, result));
+                }
+                finally
+                {
+                    dispatch(new AnnotationGroupPublishChangeInProgress(_request.ProjectId, _request.AnnotationGroupId, false));
+                }
                 _resultCallback?.Invoke(result, null);
             }
             catch (System.Exception e)
@@ -85,6 +107,30 @@
                 _resultCallback?.Invoke(null, e);
             }
         }
+    }
+
+    /// <summary>
+    /// Sent with IsInProgress true before the service is called and with false when the change is
+    /// over, whether it succeeded or failed. Each action sends its own pair, so the pairs of
+    /// overlapping actions for one group overlap too.
+    /// </summary>
+    public class AnnotationGroupPublishChangeInProgress : Message, IProjectSpecific
+    {
+        public const string Type = "AnnotationGroupPublishChangeInProgress";
+
+        public AnnotationGroupPublishChangeInProgress(string projectId, string annotationGroupId, bool isInProgress)
+            : base(Type)
+        {
+            ProjectId = projectId;
+            AnnotationGroupId = annotationGroupId;
+            IsInProgress = isInProgress;
+        }
+
+        public string ProjectId { get; }
+
+        public string AnnotationGroupId { get; }
+
+        public bool IsInProgress { get; }
     }
 
     /// <summary>
